Closing the client grouping dialog any way other than OK silently throws away whatever the administrator has typed. A changed name, type, integration ID or vendor export setting is lost without a word, and a new grouping has to be typed in again. If values have changed, the dialog should ask whether to save them, discard them or go on editing. Saving from that question must apply the same name checks as OK and give the calling form the same result as OK. An untouched dialog should still close at once, and a Windows shutdown must not be held up.

The dialog's only route to saving on the server is butOK_Click. It trims the name, refuses an empty or duplicate one, writes the grouping and sets DialogResult to OK. Nothing in the class reacts to the form closing in any other way. If the administrator edits three fields and then dismisses the window, the edits vanish, and the calling form sees a result that is not OK. That is right for someone who meant to cancel, but wrong for someone who hit the wrong button or the title bar.

To ask a useful question, the dialog has to know whether anything differs from what it showed when it opened. It has no such knowledge at the moment: the constructor copies the values from m_oGrouping into the controls and keeps no record of what the controls then held. I take a snapshot of the five control values as the last step of the constructor and compare it with the current values when the form closes.

The obvious alternative is to compare the controls with m_oGrouping directly. The trouble is that a string property there can be null, certainly in the blank ClientGroupingForAdmin created for an unknown ID, while a TextBox turns null into an empty string. Each comparison would need its own normalisation, or an untouched new grouping would look edited. Reading both sides from the same controls avoids that. I also prefer this to the TextBox Modified flag, which stays set after someone types a letter and deletes it again, and which the check box does not have.

The question belongs in an override of OnFormClosing, because every way of closing the form passes through it. It offers Yes, No and Cancel. No lets the form close as it does today, and Cancel sets e.Cancel so the dialog stays open with its contents. Yes has to do exactly what OK does, so the body of butOK_Click becomes SaveGrouping, which returns false when the name is refused and true once the data access call has been made. butOK_Click then only sets DialogResult when SaveGrouping succeeds, so pressing OK behaves as before.

Take a grouping loaded with the name "North" and the type "Region", where the administrator types "North East" and closes the window from the title bar. Under the present lines, the window closes and "North" stays on the server. Under the new lines, the first snapshot value "North" differs from "North East", so the question appears. On Yes, SaveGrouping runs the duplicate check and saves "North East", and DialogResult becomes OK. If the name had been cleared instead, Yes would show "Please enter the grouping's name.", SaveGrouping would return false, and e.Cancel would keep the dialog open.

The opposite example is an ID the server does not hold. The name box starts as an empty string, and so does its snapshot, even if GroupBackendName is null. Closing straight away compares equal values and asks nothing. If the user types "X" and then deletes it, the values are equal again and there is still no question, which is what I want.

Several cases must skip the question. After a successful OK, the form closes with DialogResult.OK while the controls still differ from the snapshot, so that result has to be tested, or every save would be followed by a pointless prompt. CloseReason.WindowsShutDown is let through, because a message box there would hold up the shutdown; unsaved edits are lost in that case, as they are today. I call base.OnFormClosing first and stop if a handler has already cancelled, so that nothing is saved for a form that is not going to close.

Setting DialogResult to OK inside OnFormClosing is deliberate. FormClientGroupingManagement and formNewClient both construct this dialog, and they probably refresh their own display only when the result is OK. If Yes saved the grouping but left the result as Cancel, the caller could go on showing the old name. The constructor's parameters do not change, so both callers compile as they are. The class comment should also describe the closing behaviour, since it currently mentions only OK.

Tests should pin down the outcome of each answer with one field changed: Yes saves once and yields OK, No saves nothing and closes, and Cancel saves nothing and stays open. I would add Yes with a duplicate name, which must leave the dialog open without a save, and an untouched dialog for both an existing and a new grouping, which must close without asking. A change to the check box alone is worth its own case, because its value enters the snapshot as the text of a bool rather than from a TextBox.

@@ -1,6 +1,7 @@
 // Written from its caller (formNewClient.LaunchEditForm; FormClientGroupingManagement opens it the
 // same way).
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using TormeVex;
 using WeltaRia.ProgrammingPoints;
@@ -16,13 +17,16 @@
     /// has (DoesClientGroupingNameExist), else saves (UpdateClientGroupValues, or
     /// AddCustomGroupToClientGroupings for a new one). The client form passes false, four nulls
     /// and false for the other arguments; no caller shows what they choose, so they choose nothing
-    /// here.
+    /// here. Closing the dialog any other way with changed values asks whether to save them: Yes
+    /// saves with the same checks and the same result as OK, No discards them, Cancel keeps the
+    /// dialog open.
     /// </summary>
     public class FormEditClientGrouping : Form
     {
         private readonly ARemoteDataAccessSQL m_RDA;
         private readonly ClientGroupingForAdmin m_oGrouping;
         private readonly bool m_bNew;
+        private readonly string[] m_loadedValues;
         private TextBox textName, textType, textIntegrationID, textIntegrationID2;
         private CheckBox chkExcludeFromVendorExport;
 
@@ -39,15 +43,24 @@
             textIntegrationID.Text = m_oGrouping.IntegrationID;
             textIntegrationID2.Text = m_oGrouping.IntegrationID2;
             chkExcludeFromVendorExport.Checked = m_oGrouping.ExcludeFromVendorExport;
+            m_loadedValues = CurrentValues();
         }
 
         private void butOK_Click(object sender, EventArgs e)
+        {
+            if (SaveGrouping())
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        private bool SaveGrouping()
         {
             string name = textName.Text.Trim();
             if (name.Length == 0 || m_RDA.DoesClientGroupingNameExist(name, textType.Text, m_oGrouping.ClientGroupingID))
             {
                 MessageBox.Show(this, name.Length == 0 ? "Please enter the grouping's name." : "Another grouping of this type has that name.", Text);
-                return;
+                return false;
             }
             if (m_bNew)
             {
@@ -59,7 +72,33 @@
                 m_RDA.UpdateClientGroupValues(m_oGrouping.ClientGroupingID, name, textType.Text, chkExcludeFromVendorExport.Checked,
                     m_oGrouping.GroupHierarchyID, textIntegrationID.Text, textIntegrationID2.Text);
             }
-            DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        // Read from the controls both times, so that a null the text boxes show as empty is no change.
+        private string[] CurrentValues()
+        {
+            return new[] { textName.Text, textType.Text, textIntegrationID.Text, textIntegrationID2.Text, chkExcludeFromVendorExport.Checked.ToString() };
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // OK has saved already, and a Windows shutdown must not wait for an answer.
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown
+                || CurrentValues().SequenceEqual(m_loadedValues))
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "Save the changes to this client grouping?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes && SaveGrouping())
+            {
+                DialogResult = DialogResult.OK;
+            }
+            else if (answer != DialogResult.No)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void InitializeComponent()
